When a shop record already has a public address, the address dialog gives no sign of it. It asks for the address as if none had ever been entered, so a user who wants to fix one character has to find and retype the whole thing, and may replace a good address without knowing it was there.

When the dialog opens for such a shop, it should show the stored address ready for editing, and the prompt should say that the address is being modified. Confirming it unchanged should still open it in the browser but not update the record. Shops without an address should see today's prompt.

The dialog only ever writes the address. On confirm it reloads the record by key, assigns `ShopShowUrl`, calls `UpdateByKey` and opens the address in the default browser. Nothing in the constructor lines around the prompt reads that field back, and the prompt always uses the wording for entering an address. So the record knows the address, the dialog has the record, and the user is still asked as though nothing were stored.

The value to show should come from the stored record, not from the `Entity` handed to the constructor. The confirm path already distrusts that copy: its comment says the update starts from stored values instead of the copy passed in. Prefilling from the passed copy could present an old address, or none if the caller loaded only some of the fields, and the user would then edit the wrong text. I therefore use the same `FindByKey` call for display that the save uses.

I read it in `OnLoad` and not in the constructor. Constructing the form then does not query the record, and the value is as fresh as possible when the dialog appears. `base.OnLoad(e)` runs first, so any `Load` handler attached to the form has finished before the stored address goes into the box. The cost is one extra lookup each time the dialog opens, which is reasonable for something a user opens by hand.

The prompt has to differ between the two situations, otherwise a filled box under a request to enter an address is confusing. Both sentences share everything but the verb, so a small `ShowTips` method takes the verb and builds the rest. For a shop named 测试店 with no stored address, the text is 请输入您的店铺【测试店】的地址 both today and afterwards. If an address is stored, today's text is the same sentence, while the new one reads 请修改您的店铺【测试店】的地址.

Once the box is filled, confirming without touching it becomes an ordinary action: the user checks the address and wants to see the page. Say the record holds address A and the user confirms A. The present lines assign A over A and still call `UpdateByKey`; the new ones find the two equal, skip the update and go on to open A. If the user changes it to B, the field is assigned and updated as before, then B is opened. A shop with nothing stored and B typed in also takes the updating route.

That comparison must run against the record reloaded at confirm time, not against the text loaded when the dialog opened. Suppose A was shown, and another client stored C while the dialog was open. Comparing with the remembered A would make a confirmed A look unchanged, leaving C stored while the browser opens A. Comparing with the reloaded C sees a difference and stores A, which is what the user confirmed and what happens today. It also means that no remembered address has to be kept in a field.

A few edge cases matter on opening. An empty or null stored value leaves the box and the prompt alone, so a first-time entry looks as it does now. I also treat a missing record as having no address, so opening the dialog does not newly fail on that; confirming in that state still runs into the missing record, as at present. A stored address that `IsValidUrl` would refuse is still shown, because the user needs to see it to correct it, and confirming it goes through the same validity check. The text is selected and the box made active, so typing replaces it and a click places the cursor for a small correction.

The save step moves into its own method, with the comment about reloading beside the reload. The field name is now needed for the display, the comparison and the assignment, so a constant keeps the three from drifting apart. The comments at the top and beside the closing of the dialog also need rewording, since a confirm no longer always writes to the record.

Tests should cover a record with an address and one without, checking the box and the prompt in each. On confirm, they should pin that an unchanged address causes no update but still opens, that a changed one is stored and opened, and that a value altered elsewhere while the dialog is open is still overwritten by the confirmed text. It also remains to be checked that `GetString` returns null or an empty string, and does not throw, when the address column holds no value; I expect it does.

@@ -1,7 +1,8 @@
 /*
  * Asks the user for the public address of one shop record, with an example hint chosen by the
- * shop's system. On confirm it trims the text, rejects empty or invalid addresses, saves the
- * address on the record and opens it in the default browser.
+ * shop's system. An address already stored on the record is shown for editing. On confirm it
+ * trims the text, rejects empty or invalid addresses, saves a changed address on the record and
+ * opens it in the default browser.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +16,8 @@
 {
     public partial class ShopUrlInputForm : Form
     {
+        private const string ShopUrlField = "ShopShowUrl";
+
         private Entity curShop;
 
         public ShopUrlInputForm(Entity shop)
@@ -27,7 +30,7 @@
             curShop = shop;
             InitializeComponent();
             this.Icon = LoginOnLine.GetIcon();
-            lblTips.Text = "请输入您的店铺【" + shop.GetString("name") + "】的地址";
+            ShowTips("输入");
 
             // Systems not matched here keep the example text set by the designer.
             switch (SysInfoGetter.GetSysInfo(shop.GetInt("sysId")))
@@ -44,6 +47,41 @@
             }
         }
 
+        // The stored address is read when the dialog opens, so constructing the form does not
+        // query the record.
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            Entity storedShop = curShop.FindByKey();
+            string savedUrl = storedShop == null ? null : storedShop.GetString(ShopUrlField);
+            if (string.IsNullOrEmpty(savedUrl))
+            {
+                return;
+            }
+            ShowTips("修改");
+            txtShopUrl.Text = savedUrl;
+            txtShopUrl.SelectAll();
+            this.ActiveControl = txtShopUrl;
+        }
+
+        private void ShowTips(string action)
+        {
+            lblTips.Text = "请" + action + "您的店铺【" + curShop.GetString("name") + "】的地址";
+        }
+
+        private void SaveShopUrl(string shopUrl)
+        {
+            // The record is reloaded by key before the field is compared and set, so the update
+            // starts from stored values rather than the copy passed in.
+            curShop = curShop.FindByKey();
+            if (curShop.GetString(ShopUrlField) == shopUrl)
+            {
+                return;
+            }
+            curShop[ShopUrlField] = shopUrl;
+            curShop.UpdateByKey();
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
             this.Close();
@@ -58,17 +96,13 @@
                 txtShopUrl.Focus();
                 return;
             }
-            // The record is reloaded by key before the field is set, so the update starts from
-            // stored values rather than the copy passed in.
             if (DataDetect.IsValidUrl(shopUrl, true))
             {
                 //保存
-                curShop = curShop.FindByKey();
-                curShop["ShopShowUrl"] = shopUrl;
-                curShop.UpdateByKey();
+                SaveShopUrl(shopUrl);
                 //打开下链接
                 CommonMethod.OpenUrlUseDefaultBrowser(shopUrl);
-                // The dialog closes only after the save and the browser launch have run.
+                // The dialog closes only after any needed save and the browser launch have run.
                 this.Close();
             }
             else
